Operators that share a priority are only partly grouped when different ones alternate. In a chain such as x + a - b + c - d, the first two operators are grouped with their left operands and the last two stay loose siblings, while the same chain written with one operator is grouped all the way. The shape of the tree should not depend on operator names. Please make each sibling list group strictly left to right by each operator's own priority, whatever the mix. Trees for chains that are already fully grouped today should keep their shape.

ParsePriority decides the order of work by function name. It collects the functions with a Priority above zero, sorts them by Priority from high to low, keeps one entry per FunctionName, and runs DoMathExpressionPriority once for each name. Inside that helper every sibling with a different name is skipped. Priority is what ought to drive the grouping, but here it only orders the names, and two operators of equal Priority still get separate scans.

That matters because a scan can only act on an operator whose left neighbour is ready. If the neighbour is a plain expression, the two are paired in a new group. If the neighbour is a function, the operator is nested into it, but only when the neighbour has CanSplit set and a strictly lower Priority. When the neighbour is a function of the same level, nothing happens, and the operator has to wait until that neighbour has been grouped away. With one scan per name, the neighbour may be grouped only in a later scan, and by then nobody comes back for the operator that was waiting.

Take x + a - b + c - d, with each operator node holding its right operand, so the siblings are [x, +a, -b, +c, -d]. Both operators share a level, and the sort keeps + ahead of - because it appears first. The + scan turns the list into [[x, +a], -b, +c, -d], skips -b, and then reaches +c, whose left neighbour is -b at the same Priority, so +c stays. The - scan produces [[[x, +a], -b], +c, -d], skips +c, and finds -d behind +c, so -d stays too. The result has three siblings, although the same chain with only + signs ends with two.

The restart in the calling loop does not rescue this. It goes back to the first name of the level only when the helper returns true, and the helper sets its flag only in the nesting case. Pairing with a plain operand returns false, and in this example pairing is the only thing that happens. So the names already visited are not visited again, even though the - scan has just given +c a plain left neighbour.

The gap also reaches across levels. With * and / at 1000 and + at 100, [x, *a, /b, *c, +d] ends as [[[x, *a], /b], *c, +d]. The + scan then looks at +d, finds *c on its left, and cannot nest because 1000 is not lower than 100. The sum never has its complete left operand in one group. Whether a computed value changes depends on how the siblings are evaluated. If that folds them from left to right, the number probably comes out the same, but the tree still does not say what the priorities say.

One candidate is to set the flag in the pairing branch as well, so that the loop restarts. That would eventually group everything, but it keeps names as the unit of work and adds more repeated scans to make up for it. It also leaves an awkward rule in which the return value means "something changed, try again". I prefer to remove the cause: collect the distinct priorities and make one scan per level that handles every operator at that level, whatever its name.

One scan per level is enough, and this is the point I want to be sure of. Pairing and nesting both remove the current operator from the list, and the index steps back so that the loop lands on the next sibling. After a pairing, that sibling has the new group on its left, which is a plain expression. After a nesting, it has the same lower-priority function on its left, which can absorb it as well. An operator that stays put does so because of its left neighbour, and nothing further right changes that neighbour during the scan. There is nothing to revisit, so the flag, the return value and the restart can all go.

Under the new lines the first example goes through a single scan: [[x, +a], -b, +c, -d], then [[[x, +a], -b], +c, -d], then [[[[x, +a], -b], +c], -d]. At that point only two siblings remain, and the existing Count > 2 check leaves the last pair as it is, since it already forms the whole group. The second example becomes [[[[x, *a], /b], *c], +d]: the scan at 1000 absorbs all three factors, and the scan at 100 finds two siblings and leaves them alone.

The nesting case still works with mixed names. For [x, +a, *b, /c], the scan at 1000 nests *b into +, giving + the children [a, *b], and then meets /c with the same + on its left. Because + now holds two children, they are wrapped in a MathExpression and the children become [[a, *b], /c]. The present code arrives at the same tree, only through the restart. This assumes that + has CanSplit set, as the nesting condition requires.

Comparing by level also changes how a name that appears with two different priorities is treated. Today DistinctBy keeps the first entry for the name, and the helper then moves every positive-priority function with that name during that one scan. With levels, each operator is handled at its own Priority. I doubt that such siblings are common, but following the operator's own value is the right rule. The levels are still collected into a list before anything moves, because the scans change SubExpression while they run.

Since the scan now leans entirely on its position, I also want the list changes to use that position. Remove searches for the first element equal to the given one, while the index of the operator is already known. RemoveAt(i) says exactly which sibling leaves, and when pairing, the new group can simply be written into the operand's slot at i - 1. That replaces two removals and an insertion around a shifted index. I pass the level as an int; the comparisons with zero and the sample values suggest that Priority is one, which a build will confirm.

Some things should stay as they are. Functions with Priority zero or below still yield no level, so they are never moved, and an operator directly behind such a function still stays loose unless that function can absorb it. I leave this alone because it is a separate question about what counts as an operand. ExpressionAnalyzer calls MathPriority.ParsePriority(mathExpression) as a plain statement and relies on the rewrite in place, so the public signature stays and only the private helper changes its parameter and return type.

Tests should pin the shapes rather than only computed values, since a left-to-right evaluation could hide the problem. The alternating chain of four operators should end with two siblings and a fully left-nested first one, and the * and / chain followed by + should do the same. A chain with a single operator name should keep today's tree, as should [x, +a, *b, /c], so that the nesting branch is covered without the restart. A case where the first sibling is a function with Priority zero would record that this boundary has not moved.

@@ -1,11 +1,11 @@
 /*
  * Rewrites a parsed tree in place so operators with a higher Priority bind to their neighbours
  * before those with a lower one. ParsePriority works bottom-up: it fixes every child first and
- * then, within the current sibling list, handles each distinct positive-priority function name
- * from highest level to lowest through DoMathExpressionPriority. That helper either nests an
- * operator into a splittable lower-priority predecessor or pairs it with a plain predecessor in a
- * new group. It reports whether a nesting happened, so the caller can revisit names at the same
- * level.
+ * then, within the current sibling list, handles each distinct positive Priority from highest to
+ * lowest through DoMathExpressionPriority. That helper makes one pass from left to right over all
+ * operators of the level, whatever their names. It either nests an operator into a splittable
+ * lower-priority predecessor or pairs it with a plain predecessor in a new group. Operators of
+ * equal Priority are therefore always grouped from the left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,44 +39,37 @@
                     return;
                 }
 
-                // One entry per function name with Priority above zero, highest first; DistinctBy
-                // keeps the first entry for a repeated name. Functions with Priority zero or below
-                // are never moved here.
-                var sortedExps = expression.SubExpression.Where(temp => temp is FunctionExpressionBase && (temp as FunctionExpressionBase).Priority > 0)
-                        .OrderByDescending(temp => (temp as FunctionExpressionBase).Priority).Select(temp => new
-                        {
-                            FunctionalName = (temp as FunctionExpressionBase).FunctionName,
-                            Level = (temp as FunctionExpressionBase).Priority
-                        }).DistinctBy(temp => temp.FunctionalName).ToList();
-                for (int i = 0; i < sortedExps.Count; i++)
+                // One entry per distinct Priority above zero, highest first. Functions with
+                // Priority zero or below are never moved here. The list is completed before the
+                // first pass, because the passes change SubExpression.
+                var levels = expression.SubExpression.OfType<FunctionExpressionBase>()
+                        .Select(temp => temp.Priority)
+                        .Where(priority => priority > 0)
+                        .Distinct()
+                        .OrderByDescending(priority => priority)
+                        .ToList();
+                foreach (var level in levels)
                 {
-                    if (DoMathExpressionPriority(expression, sortedExps[i].FunctionalName))
-                    {
-                        // After a nesting the loop restarts at the first name of the same level.
-                        // With entries A and B at 1000 and C at 100, a change at B sets i to -1,
-                        // so the next pass handles A again.
-                        i = sortedExps.FindIndex(temp => temp.Level == sortedExps[i].Level) - 1;
-                    }
+                    DoMathExpressionPriority(expression, level);
                 }
             }
         }
 
         /// <summary>
-        /// Scans siblings from index 1 because each match needs a left neighbour; returns true only
-        /// when the first case below nested an operator.
+        /// Groups all operators of one level in a single pass. The scan starts at index 1 because
+        /// each match needs a left neighbour. A moved operator leaves the list at once, so the next
+        /// one of the same level meets the finished group or the function that absorbed it, and no
+        /// second pass is needed.
         /// </summary>
-        private static bool DoMathExpressionPriority(MathExpressionBase expression, string functionName)
+        private static void DoMathExpressionPriority(MathExpressionBase expression, int level)
         {
-            var flag = false;
             for (int i = 1; i < expression.SubExpression.Count; i++)
             {
-                if (expression.SubExpression[i] is FunctionExpressionBase && (expression.SubExpression[i] as FunctionExpressionBase).Priority > 0)
+                // Only the Priority decides; operators with different names but the same level are
+                // taken in the order in which they stand.
+                var func = expression.SubExpression[i] as FunctionExpressionBase;
+                if (func != null && func.Priority == level)
                 {
-                    var func = (expression.SubExpression[i] as FunctionExpressionBase);
-                    if (func.FunctionName != functionName)
-                    {
-                        continue;
-                    }
                     if (expression.SubExpression[i - 1] is FunctionExpressionBase)
                     {
                         var subBot = (expression.SubExpression[i - 1] as FunctionExpressionBase);
@@ -85,7 +78,7 @@
                         // operator F at 1000, F leaves the list and P's children become [a, F].
                         if (subBot.CanSplit && subBot.Priority < func.Priority)
                         {
-                            expression.SubExpression.Remove(func);
+                            expression.SubExpression.RemoveAt(i);
                             MathExpressionBase element;
                             // A single child is reused as it is; several children are wrapped in a
                             // new MathExpression that takes over the same list object.
@@ -104,7 +97,6 @@
                             // lets the loop's increment land on it.
                             i--;
                             subBot.SubExpression = new List<MathExpressionBase> { element, func };
-                            flag = true;
                         }
                     }
                     else
@@ -113,21 +105,20 @@
                         // left alone.
                         if (expression.SubExpression.Count > 2)
                         {
-                            // Example: [x, F, G] with F at index 1 becomes [[x, F], G], and i ends
-                            // at 0, so the scan continues with G.
-                            var bot = expression.SubExpression[i - 1];
+                            // Example: [x, F, G, H] with all operators at one level becomes
+                            // [[x, F], G, H] and then [[[x, F], G], H], where the scan stops
+                            // because only two siblings are left.
                             var expr = new MathExpression();
-                            i--;//Remove后下标会变化
-                            expression.SubExpression.Remove(bot);
-                            expression.SubExpression.Remove(func);
-                            expr.SubExpression.Add(bot);
+                            expr.SubExpression.Add(expression.SubExpression[i - 1]);
                             expr.SubExpression.Add(func);
-                            expression.SubExpression.Insert(i, expr);
+                            // The group takes the place of its left operand.
+                            expression.SubExpression[i - 1] = expr;
+                            expression.SubExpression.RemoveAt(i);
+                            i--;//RemoveAt后下标会变化
                         }
                     }
                 }
             }
-            return flag;
         }
     }
 }
